Leaving the printer settings screen should always put the application back in order, and today only the Close action tries. Closing the window any other way keeps unsaved printer edits in the live client settings. After Save, the settings of the clinic the screen was opened with stay active instead of the selected clinic's. Closing quickly can lose to the opening load, with the same result. Whichever way the screen closes, unsaved edits should be dropped and the selected clinic's settings should be active again. Saving should not be possible while that is under way.

This screen touches two pieces of shared state, and I want both to be right when it goes away. One is the printer settings object held in ClientSettingsManager.ClientSettings. The other is the active clinic in SettingsManagment, meaning the loaded settings together with ClinicId. Opening the screen disturbs both, and only one way out of it currently tries to repair them.

The first disturbance comes from the constructor. It assigns ClientSettings.PrinterSettings straight to UserPrinterSettings and creates a new object only when nothing is stored. Whatever the view binds to is therefore the live object and not a copy. An edit takes effect in memory at once, and dropping it means reading the stored settings again, which DiscardModificatons does through ClientSettingsManager.LoadSettings.

The second disturbance is the load. The constructor starts LoadItems and lets the returned task go. When that load succeeds, it sets SettingsManagment.ClinicId to the clinic passed in. One caller passes SharedData.SelectedClinic, where this is harmless, but the tools screen passes the first clinic of its list, which can be a different one. From then on the rest of the program probably works with the settings of a clinic the user did not select.

Close deals with both by awaiting DiscardModificatons and then calling TryCloseAsync(false). Save does not: it stores the object, shows the success message and calls TryCloseAsync(false) directly. Say the selected clinic has id 3 and the screen was opened with clinic 7. After the load has finished, Close leaves ClinicId at 3, while Save leaves it at 7. The user did the more deliberate thing and got the worse result.

The third way out is the window's own close button, which calls neither method. The edits then stay in the live object although nobody saved them, and the next SaveSettings from anywhere would probably write them to storage. Suppose the user changes a printer from A to B and closes the window that way: the live settings say B and the stored ones still say A. With the new behaviour the stored settings are read again, and A is back in memory.

There is also a race in the route that looks correct. With the same ids, if the user presses Close while the load for 7 is still running, the discard loads 3 and sets ClinicId to 3, and the screen closes. The forgotten load can then finish and set ClinicId to 7. Nothing in the present lines orders the two operations, because nobody holds the task that would let them be ordered.

I fix that by keeping the task in _initialLoad and awaiting it before the selected clinic is put back. In the example, the load for 7 completes first, then 3 is loaded and ClinicId ends at 3. A flag telling LoadItems not to set ClinicId would be cheaper, but SettingsManagment.LoadSettings probably fills the shared settings itself, so suppressing only the id would leave clinic 7's values under id 3. The call takes no cancellation token here either, so waiting is the reliable choice. The price is that a very quick Close on a slow connection waits for both requests. LoadItems catches its own exceptions, so a failed opening load does not block the way out.

For the window button I override OnDeactivateAsync, which Caliburn.Micro calls with close set to true when a screen is really going away. I considered CanCloseAsync, which would hold the window open until the restore is done, but that method answers a question, and a host may still decide not to close afterwards. Changing shared state there would be premature. When close is false, as when a host merely switches to another screen, nothing is restored and the edits stay. The consequence I accept is that by this route the window disappears before the reload has finished, so code following the dialog may run slightly ahead of it.

I still want Close and Save to restore before closing, as Close does today, so that a caller resuming after the dialog finds the right clinic. That means the restore is requested twice on those routes: once by LeaveScreen and once by the deactivation that follows. RestoreSharedSettings therefore keeps its task in _leaving and hands the same one back. The second request gets a finished task and causes no further load.

Save and discard need slightly different work. After a successful save there is nothing to drop, so only the clinic is restored; without one, DiscardModificatons runs in full. I set _isSaved after the success message, immediately before leaving. If the store or the message throws, the flag stays false, the screen stays open, and a later close reads the stored settings again. That is right in both cases, because after a completed store it simply reads back what was just saved.

Errors deserve care here. If the clinic reload fails after a save, the exception must not reach the catch in SavePrinterSettings, or the user would be told that saving failed when it did not. RestoreAfterSave handles it with its own text, "Restoring clinic settings failed", and the screen still closes. DiscardModificatons keeps its existing handler, since the shared helper RestoreSelectedClinic lets exceptions through to whichever method called it. The helper also reads SharedData.SelectedClinic once, after the wait, so the settings loaded and the id assigned belong to the same clinic even if the selection moves in between.

The wait itself opens a small window in which the screen is still usable. A Save pressed while a discard is running would write the very edits the user is abandoning. CanSave follows the Caliburn.Micro naming convention for guarding the Save action, so the button is disabled as soon as leaving begins, provided the view binds the action in the usual way, which still has to be checked. A second Close during the wait returns without doing anything. If the user closes the window by its own button while Close is waiting, _isClosed stops LeaveScreen from calling TryCloseAsync on a window that is already gone.

The constructor signature and the public methods keep their shape, so both callers compile as they are. What they may notice is that Save now takes one more load before the screen disappears, and that the selected clinic is active afterwards. One limit remains: _leaving is set for the life of the object, so an instance shown a second time would not restore again. Both callers construct a new one each time, so I leave that alone.

Tests should pin down the outcome for each way out. With clinic 7 passed in and 3 selected, ClinicId must be 3 after Close, after Save and after a deactivation with close set to true. The opening load should be held back in one case and released only after Close has been called, with the same final value expected. An unsaved edit must be gone from the live settings after the deactivation, a saved one must survive, and a deactivation with close set to false must reload nothing. Finally, CanSave should be false from the moment leaving starts, and the selected clinic should be loaded only once when Close is followed by its own deactivation.

@@ -3,7 +3,8 @@
  * clinic the screen was opened with. The constructor takes the stored printer settings or a
  * default, lists the installed printer names and starts LoadItems without awaiting it. Save writes
  * the edited settings back, persists them and closes. Close first discards unsaved edits by
- * reloading the stored settings, then closes.
+ * reloading the stored settings, then closes. Every way of closing, the window's own button
+ * included, drops unsaved edits and makes the settings of the selected clinic active again.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -16,6 +17,7 @@
 using PelleZo.ApiResponse;
 using System;
 using System.Drawing.Printing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELRELIA.CommonViews.ViewModels
@@ -24,6 +26,17 @@
     {
         public EndpointFactory _endpointFactory;
         private User _currentUser;
+        // Started by the constructor; awaited before the selected clinic is put back.
+        private readonly Task _initialLoad;
+        // Set when the screen starts to leave, so the shared settings are restored only once.
+        private Task _leaving;
+        private bool _isSaved;
+        private bool _isClosed;
+        // Guards the Save action: edits that are being discarded must not be saved any more.
+        public bool CanSave
+        {
+            get { return _leaving == null; }
+        }
         public ClinicBookingAccount SelectedAccount { get; set; }
         public BindableCollection<string> Printers { get; private set; } = new BindableCollection<string>();
         private BindableCollection<Clinic> _clinics;
@@ -52,6 +65,7 @@
             _endpointFactory = endpointFactory;
             _currentUser = currentUser;
             _isDarkMode = false;
+            // The screen edits the live settings object, so leaving without Save must reload it.
             UserPrinterSettings = ClientSettingsManager.ClientSettings.PrinterSettings ?? new UserPrinterSettings();
             // Printers holds the printer names as the system reports them, for the view to choose
             // from.
@@ -59,7 +73,7 @@
             {
                 Printers.Add(printer);
             }
-            LoadItems(clinic);
+            _initialLoad = LoadItems(clinic);
         }
 
 
@@ -73,6 +87,7 @@
                 await SettingsManagment.LoadSettings(_endpointFactory, clinic.IdClinic);
                 // ClinicId is set only after the load succeeds; if loading throws, the error is
                 // reported and ClinicId keeps its previous value.
+                // RestoreSelectedClinic waits for this load, so it cannot win over the restore.
                 SettingsManagment.ClinicId = clinic.IdClinic;
             }
             catch (Exception ex)
@@ -95,7 +110,8 @@
                 ClientSettingsManager.SaveSettings();
 
                 DisplayInfoHelper.ShowShortInfoMessage(SELRELIA.Translations.Resources.printerSettingsSaved, true, InfoType.Success);
-                TryCloseAsync(false);
+                _isSaved = true;
+                await LeaveScreen();
             }
             catch (Exception ex)
             {
@@ -111,8 +127,7 @@
                 // again. Reloads from the currently selected clinic, which may differ from the
                 // clinic this screen was opened with, and sets ClinicId back to it.
                 ClientSettingsManager.LoadSettings();
-                await SettingsManagment.LoadSettings(_endpointFactory, SharedData.SelectedClinic.IdClinic);
-                SettingsManagment.ClinicId = SharedData.SelectedClinic.IdClinic;
+                await RestoreSelectedClinic();
             }
             catch (Exception ex)
             {
@@ -122,12 +137,65 @@
 
         public async Task Close()
         {
-            // Closing always goes through the discard, so edits not saved with Save are dropped.
-            // The screen still closes if the reload fails, because DiscardModificatons handles its
-            // own exceptions.
-            await DiscardModificatons();
-
-            TryCloseAsync(false);
+            // Closing always goes through the restore, so edits not saved with Save are dropped.
+            // The screen still closes if the reload fails, because DiscardModificatons and
+            // RestoreAfterSave handle their own exceptions.
+            await LeaveScreen();
+        }
+
+        private async Task LeaveScreen()
+        {
+            if (_leaving != null)
+            {
+                return;
+            }
+            await RestoreSharedSettings();
+            // The window may have been closed by its own button during the wait.
+            if (!_isClosed)
+            {
+                TryCloseAsync(false);
+            }
+        }
+
+        private Task RestoreSharedSettings()
+        {
+            if (_leaving == null)
+            {
+                _leaving = _isSaved ? RestoreAfterSave() : DiscardModificatons();
+                NotifyOfPropertyChange(() => CanSave);
+            }
+            return _leaving;
+        }
+
+        private async Task RestoreAfterSave()
+        {
+            try
+            {
+                await RestoreSelectedClinic();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ErrorHandling(ex, "Restoring clinic settings failed");
+            }
+        }
+
+        private async Task RestoreSelectedClinic()
+        {
+            await _initialLoad;
+            // Read once, so the loaded settings and ClinicId belong to the same clinic.
+            var selectedClinic = SharedData.SelectedClinic;
+            await SettingsManagment.LoadSettings(_endpointFactory, selectedClinic.IdClinic);
+            SettingsManagment.ClinicId = selectedClinic.IdClinic;
+        }
+
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            if (close)
+            {
+                _isClosed = true;
+                await RestoreSharedSettings();
+            }
+            await base.OnDeactivateAsync(close, cancellationToken);
         }
     }
 }
